When the recipe cost list reloads after a save or after the Aktif/Pasif boxes change, the highlight can land on a different recipe than the one the user had selected. The same recipe should stay selected while it is still listed, so nobody opens or edits the wrong one.

On entry listele stores gridViewliste.FocusedRowHandle in seciliindexsatiri, and after the new DataSource is bound it focuses that same handle again if it is within DataRowCount. The summary promises that the focused row is kept, but what is kept is a position. A handle only identifies a recipe while the rows above it stay the same, and the checkBoxAktif and checkBoxPasif values read here decide which recipes are listed at all. The recipe editor's save code also calls listele, so a new recipe can shift the rows.

Suppose the list shows ReceteId 12, 11, 10 and the user stands on 11, handle 1. A new recipe 13 appears on top, giving 13, 12, 11, 10. Today handle 1 is focused again, which is now 12. With the change the ReceteId 11 is remembered, found at handle 2, and focused there. Likewise, if 12 drops out because its box is cleared, the list becomes 11, 10 and today's code moves to 10, while the new code finds 11 at handle 0.

I read the identifier from the focused data row before the reload and search the reloaded rows for it. Reading the data row rather than a grid cell means I don't depend on the grid having a ReceteId column. This relies on the grid being bound to a DataTable, which the LINQToDataTable name indicates. I write the found handle back into seciliindexsatiri instead of a separate local, because the field currently matches the row being focused and other code in the form probably reads it. The existing range check then does the focusing unchanged.

If the recipe is no longer listed, the search finds nothing and the old position is used, as today. On the first load, or when a group row has focus, the handle is negative, so no identifier is taken and nothing is focused explicitly. One visible consequence is that after saving a new recipe the selection stays on the earlier one, not on whatever took its position. A test should focus a middle recipe, add one above it, call listele and compare the focused ReceteId; a second should hide the focused recipe and check the fallback to its position.

@@ -7,11 +7,14 @@
     {
         /// <summary>
         /// Lists the company's cost recipes (ReceteTuru 2: those this screen creates; copying to production gives 1)
-        /// with their product's code and name; the Aktif/Pasif boxes choose which recipes show. The focused row is kept.
+        /// with their product's code and name; the Aktif/Pasif boxes choose which recipes show. The focused recipe is
+        /// kept by its ReceteId; when it is no longer listed, the row position is kept instead.
         /// </summary>
         public void listele()
         {
             seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            var seciliSatir = seciliindexsatiri > -1 ? gridViewliste.GetDataRow(seciliindexsatiri) : null;
+            object seciliReceteId = seciliSatir == null ? null : seciliSatir["ReceteId"];
             bool aktif = checkBoxAktif.Checked, pasif = checkBoxPasif.Checked;
             using (var db = new OtomasyonSistemleriEntities())
             {
@@ -30,6 +33,18 @@
                              }).ToList();
                 gridControlListe.DataSource = Kutuphanem.EntityGerecleri.LINQToDataTable(liste);
             }
+            if (seciliReceteId != null)
+            {
+                // Rows may have moved: a new recipe or another Aktif/Pasif choice changes the positions.
+                for (int i = 0; i < gridViewliste.DataRowCount; i++)
+                {
+                    if (Equals(gridViewliste.GetDataRow(i)["ReceteId"], seciliReceteId))
+                    {
+                        seciliindexsatiri = i;
+                        break;
+                    }
+                }
+            }
             if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.DataRowCount)
                 gridViewliste.FocusedRowHandle = seciliindexsatiri;
         }
